The resource multiplier grows for as long as the player keeps matching, and every boosted resource kind always gets the full value, so long chains or many leftover turns can inflate rewards without bound. Designers need serialized limits: MaxMultiplier for the running value, and Resource1MaxMultiplier, Resource2MaxMultiplier and Resource3MaxMultiplier for the boost each kind receives. Zero or less means unlimited, so existing configurations behave as today. Displayed effects must match the boost really given, including on bonus launch. When strategies merge, the more generous MaxMultiplier wins, while per-resource limits stay with the receiving strategy.

The increase branch of the fill step adds MagnificationAmount to Multiplier once for every distinct damage reason that hit an involving kind in the batch, then adds MagnificationAmount again for each converted leftover turn. Neither addition is compared with anything. A level that offers many matches on the right kinds therefore pushes the multiplier as high as the player can chain it, and a designer can make each step smaller but cannot set a ceiling.

The second half of the need sits in the collection step. There the multiplier for a collected item is either the whole running Multiplier or 1, depending on the damage reason and on whether the kind is affected. When two kinds are affected, they are boosted equally, even if one of them is a far more valuable resource. Switching the kind off entirely is the only alternative, and that is too coarse.

I want two levels of limit because they answer different questions. MaxMultiplier bounds the running value itself, so it also bounds the number that the contextual component copies from Multiplier into its Number. The three per-resource limits leave the running value alone and only restrict what a given kind gets from it. A single overall limit cannot keep one kind modest while another keeps growing, and per-resource limits alone would let the displayed counter climb without purpose.

All four options are plain integers where zero or less means no limit. Zero is what an auto-property holds when nothing sets it, so a configuration that does not mention the new members keeps its present results. A nullable integer would express the same thing, but the neighbouring serialized amounts are ordinary integers and I prefer to stay with that. Treating negative values as unlimited also keeps a mistyped setting from producing a negative boost.

For the running value, I route both additions in the increase branch through one small method that adds the amount and then applies MaxMultiplier. Limiting only once at the end of the branch would give the right final number, but the effect for a later match in the same batch displays the value reached so far, and it could then show a number above the limit. Applying the limit at each raise keeps every intermediate value legal too.

Take Multiplier 1, MagnificationAmount 2 and two matches in one batch. Today the first match shows nothing and gives 3, and the second shows 3 and gives 5. With MaxMultiplier 4 the first match still gives 3 and the second still shows 3, but the result is 4. A third match then shows 4 and leaves the value at 4. Without a limit the sequence is the same as now.

Leftover turns follow the same path. Starting at 5 with MagnificationAmount 2, three converted turns add 6 and give 11 today. With MaxMultiplier 8 they give 8. I keep the existing guard that treats a negative count as zero, since the limit only concerns the upper side and there is no reason to disturb the lower one.

For collection, the expression that picks between Multiplier and 1 keeps its condition, and only the first outcome becomes the limited value for the item's kind. With Multiplier 4, an affected second resource collected by a match grows by 3 more today. With Resource2MaxMultiplier set to 3 it grows by 2 more, while an affected first resource without a limit still grows by 3. Because the limited number is stored in the same local variable, whatever the method derives from that variable follows it.

The effects need the same care, since an effect that announces 4 while the resource gets 3 is misleading. In the increase branch the displayed value becomes the one that applies to the match's kind, and it is still shown only when it exceeds 1. A kind limited to 1 therefore shows nothing, which is right because it gains nothing, while its match still raises the running value for the other kinds.

The bonus launch is the less obvious case. It shows one effect, for the first affected resource in the order 1, 2, 3. If the first resource is limited to 1 and the second is free, simply limiting the displayed number would announce a boost of 1 and hide the real one. So the selection has to look for the first kind that is actually boosted, meaning affected and with an applied value above 1. When no limits are set, the check for Multiplier above 1 has already passed at that point, so affected and boosted mean the same thing and the chosen kind does not change.

If every affected kind is limited to 1, the selection yields ItemKind.None, the value it already yields when nothing is affected. The launch code hands that kind on just as it does now, and the effect method most likely shows nothing for a kind with no effect path. I therefore see no need for another early exit in the launch code.

Merging needs a deliberate rule. A plain maximum is wrong for MaxMultiplier, because 5 merged with 0 would give 5 although 0 stands for no limit and is the more generous side. Amounts already take the larger value on merge, so an unlimited side has to win, and two real limits give the larger one. The price is that merging in a strategy that never sets MaxMultiplier lifts the limit, which I accept because flags and amounts already combine towards the stronger effect. The per-resource limits describe how far an affected kind is boosted, and the Affecting flags already keep the receiving instance's values, so those limits stay with them.

Nothing changes for callers that read Multiplier: it stays a public integer with a private setter and still starts at 1. One consequence is worth knowing, namely that the displayed counter can exceed what a limited kind receives, because it reports the running value. Since the new members are serialized like their neighbours, they are probably copied along when a strategy is cloned for use, but that is worth confirming. It also needs checking that listeners are content with no change being announced when a raise at the limit leaves the value where it is.

Tests should pin the unlimited default first, with the 1, 3, 5 sequence, then the same batch under MaxMultiplier 4. They should cover leftover turns reaching the limit, a limited and an unlimited kind collected at the same running value, and a negative limit acting as none. For the bonus launch, a first resource limited to 1 beside a free second one should select the second. For merging, 5 with 8 should give 8, and 5 with 0 should give 0 in either direction, while per-resource limits remain those of the receiver.

@@ -5,6 +5,7 @@
  * Multiplier and clears the batch. Collected resources of "Affecting" kinds are boosted by the
  * current Multiplier, with extra resource flights and effects shown at the cells. OnStart must run
  * first, because it stores the environment that the fill step and the collection step both use.
+ * Optional limits cap the running multiplier as a whole and the boost given to each resource kind.
  * Configuration flags are serialized, and strategies merge by OR-ing flags and taking the larger
  * amounts.
  */
@@ -41,9 +42,31 @@
 		private int maxAdditionalFlyingResourcesByMultiplierPerCell = 10;
 		/// <summary>
 		/// Starts at 1; 1 means no boost, and Reset, level win or a non-affected final cascade
-		/// return it there.
+		/// return it there. It grows no higher than MaxMultiplier when that limit is set.
 		/// </summary>
 		public int Multiplier { get; private set; }
+		/// <summary>
+		/// Highest value Multiplier can grow to; zero or less means no limit. Example: with limit 4
+		/// and MagnificationAmount 2 the multiplier goes 1, 3, 4 and then stays at 4.
+		/// </summary>
+		[YuzuMember]
+		public int MaxMultiplier { get; [Obsolete("Yuzu Only")]set; }
+		/// <summary>
+		/// Highest boost given to resource 1, whatever the running Multiplier is; zero or less
+		/// means no limit.
+		/// </summary>
+		[YuzuMember]
+		public int Resource1MaxMultiplier { get; [Obsolete("Yuzu Only")]set; }
+		/// <summary>
+		/// Same as Resource1MaxMultiplier, for resource 2.
+		/// </summary>
+		[YuzuMember]
+		public int Resource2MaxMultiplier { get; [Obsolete("Yuzu Only")]set; }
+		/// <summary>
+		/// Same as Resource1MaxMultiplier, for resource 3.
+		/// </summary>
+		[YuzuMember]
+		public int Resource3MaxMultiplier { get; [Obsolete("Yuzu Only")]set; }
 		[YuzuMember]
 		public bool IsResource1Involving { get; [Obsolete("Yuzu Only")]set; }
 		[YuzuMember]
@@ -155,21 +178,23 @@
 							showData[damageReason].matchCellPositions.Add(item.cell.Coordinate);
 						}
 					}
-					// Each distinct match reason raises the multiplier once, and the effect shows
-					// the value before the raise. Example: Multiplier 1, MagnificationAmount 2,
-					// two matches: the first shows nothing and gives 3, the second shows 3 and
-					// gives 5.
+					// Each distinct match reason raises the multiplier once, up to MaxMultiplier,
+					// and the effect shows the value before the raise, as limited for the matched
+					// kind. Example: Multiplier 1, MagnificationAmount 2, two matches, no limits:
+					// the first shows nothing and gives 3, the second shows 3 and gives 5. With
+					// MaxMultiplier 4 the second still shows 3 but gives 4.
 					foreach (var damageReason in showData.Keys) {
 						var showInfo = showData[damageReason];
-						if (Multiplier > 1) {
-							ShowResourceMultiplier(showInfo.itemKind, showInfo.matchCellPositions, Multiplier);
+						var appliedMultiplier = GetAppliedMultiplier(showInfo.itemKind);
+						if (appliedMultiplier > 1) {
+							ShowResourceMultiplier(showInfo.itemKind, showInfo.matchCellPositions, appliedMultiplier);
 						}
-						Multiplier += MagnificationAmount;
+						IncreaseMultiplier(MagnificationAmount);
 					}
 
 					// Example: three converted turns with MagnificationAmount 2 add 6 on top of
-					// any match increases.
-					Multiplier += MagnificationAmount * Math.Max(0, accumulatedToIncreaseCount);
+					// any match increases, unless MaxMultiplier is reached earlier.
+					IncreaseMultiplier(MagnificationAmount * Math.Max(0, accumulatedToIncreaseCount));
 					break;
 				case State.Reset:
 					Multiplier = 1;
@@ -290,21 +315,74 @@
 
 		/// <summary>
 		/// Picks the effect kind used for a bonus launch, checking resources 1, 2 and 3 in that
-		/// order; it returns None if none of them is affected.
-		/// </summary>
-		private ItemKind GetFirstAffectedItemKind()
-		{
-			if (IsResource1Affecting) {
+		/// order; it returns None if none of them is boosted at the moment.
+		/// </summary>
+		private ItemKind GetFirstBoostedItemKind()
+		{
+			if (IsItemKindBoosted(ItemKind.ItemMarble1)) {
 				return ItemKind.ItemMarble1;
 			}
-			if (IsResource2Affecting) {
+			if (IsItemKindBoosted(ItemKind.ItemMarble2)) {
 				return ItemKind.ItemMarble2;
 			}
-			if (IsResource3Affecting) {
+			if (IsItemKindBoosted(ItemKind.ItemMarble3)) {
 				return ItemKind.ItemMarble3;
 			}
 			return ItemKind.None;
 		}
+
+		/// <summary>
+		/// An affected kind is not boosted while Multiplier is 1 or when its own limit is 1.
+		/// </summary>
+		private bool IsItemKindBoosted(ItemKind itemKind)
+		{
+			return IsItemKindAffected(itemKind) && GetAppliedMultiplier(itemKind) > 1;
+		}
+
+		/// <summary>
+		/// Raises Multiplier by the given amount, stopping at MaxMultiplier.
+		/// </summary>
+		private void IncreaseMultiplier(int amount)
+		{
+			Multiplier = LimitMultiplier(Multiplier + amount, MaxMultiplier);
+		}
+
+		/// <summary>
+		/// The running Multiplier as limited for the given kind; it does not check whether the kind
+		/// is affected at all.
+		/// </summary>
+		private int GetAppliedMultiplier(ItemKind itemKind)
+		{
+			return LimitMultiplier(Multiplier, GetMaxMultiplier(itemKind));
+		}
+
+		private int GetMaxMultiplier(ItemKind itemKind)
+		{
+			switch (itemKind) {
+				case ItemKind.ItemMarble1:
+					return Resource1MaxMultiplier;
+				case ItemKind.ItemMarble2:
+					return Resource2MaxMultiplier;
+				case ItemKind.ItemMarble3:
+					return Resource3MaxMultiplier;
+				default:
+					return 0;
+			}
+		}
+
+		private static int LimitMultiplier(int multiplier, int maxMultiplier)
+		{
+			return maxMultiplier > 0 ? Math.Min(multiplier, maxMultiplier) : multiplier;
+		}
+
+		/// <summary>
+		/// The more generous limit wins, so the result is unlimited (0) if either side is.
+		/// </summary>
+		private static int MergeMaxMultipliers(int first, int second)
+		{
+			return first > 0 && second > 0 ? Math.Max(first, second) : 0;
+		}
+
 		IMatch3EventReactionStrategy IMatch3EventReactionStrategy.BuildForUsage()
 		{
 			return Cloner.Clone(this);
@@ -330,9 +408,9 @@
 			var isFromMatch = DamageReason.IsFromMatch(damageReason);
 			TryRegisterDamage(item, damageReason);
 			// Example: Multiplier 4 with an affected kind collected by a match gives multiplier 4,
-			// so the resource grows by 3 more; an unaccepted source or kind gives 1, adding
-			// nothing.
-			var multiplier = (isFromMatch || IsDamageReasonAcceptable(damageReason)) && IsItemKindAffected(item.kind) ? Multiplier : 1;
+			// so the resource grows by 3 more; with a limit of 3 for that kind it grows by 2 more.
+			// An unaccepted source or kind gives 1, adding nothing.
+			var multiplier = (isFromMatch || IsDamageReasonAcceptable(damageReason)) && IsItemKindAffected(item.kind) ? GetAppliedMultiplier(item.kind) : 1;
 			var goalType = BoardGoal.GetGoalType(item.kind);
 			if (GoalTypeGroups.Resources.Contains(goalType)) {
 				environment.IncreaseResource(item.kind, multiplier - 1);
@@ -366,8 +444,10 @@
 			if (!IsOnBonusLaunchMultiplierShowing || Multiplier <= 1) {
 				return;
 			}
-			var multiplier = Multiplier;
-			ShowResourceMultiplier(GetFirstAffectedItemKind(), new IntVector2[] { item.cell.Position }, multiplier);
+			// A kind limited to 1 is passed over, so the effect announces a boost that is really
+			// given.
+			var itemKind = GetFirstBoostedItemKind();
+			ShowResourceMultiplier(itemKind, new IntVector2[] { item.cell.Position }, GetAppliedMultiplier(itemKind));
 		}
 
 		void IMatch3EventReactionStrategy.OnLevelCompleted(object sender, LevelCompleteArgs e)
@@ -414,12 +494,14 @@
 				return;
 			}
 
-			// Flags combine with OR and amounts take the maximum; the Affecting flags and effect
-			// paths keep this instance's values.
+			// Flags combine with OR and amounts take the maximum, where a MaxMultiplier without a
+			// limit counts as the largest; the Affecting flags, the per-resource limits and the
+			// effect paths keep this instance's values.
 			IsResource1Involving |= other.IsResource1Involving;
 			IsResource2Involving |= other.IsResource2Involving;
 			IsResource3Involving |= other.IsResource3Involving;
 			MagnificationAmount = Math.Max(MagnificationAmount, other.MagnificationAmount);
+			MaxMultiplier = MergeMaxMultipliers(MaxMultiplier, other.MaxMultiplier);
 			IsBonusUsageResetsMultiplier |= other.IsBonusUsageResetsMultiplier;
 			IsOnFinalCascadeAffected |= other.IsOnFinalCascadeAffected;
 			MaxAdditionalFlyingResourcesByMultiplierPerCell = Math.Max(MaxAdditionalFlyingResourcesByMultiplierPerCell, other.MaxAdditionalFlyingResourcesByMultiplierPerCell);
